The scene benchmark cannot say which materials a scene really uses. `Renderers` stays empty even after a run that counts polygons, and a material shared by many objects gets a separate metadata entry for every slot it fills. Objects with a renderer but no mesh, such as particles or text, are not looked at.

After a polygon count, `Renderers` should hold every renderer in the scene once. The benchmark should also offer, per material name, how many renderers, slots, vertices and distinct material objects are involved, heaviest first. Mesh entries, totals and warnings must stay as they are.

The class carries two collections that suggest a material inventory was always meant to exist: `_renderers`, exposed as `Renderers`, and `_materials`, a dictionary from name to `MaterialMetadata`. Neither does its job. `ListMaterials` builds a fresh `RendererMetadata`, hangs it on the mesh entry and never puts it in `_renderers`. `AddMaterial` looks in `_materials` first, but in the branch where the name is missing it creates an entry and returns it without storing it, so the next lookup misses as well.

The consequence is easy to see with three crates that each have a 300 vertex mesh and one slot holding the material Wood. Under the present lines, each crate gets its own `MaterialMetadata` named Wood, and `Renderers` has a count of 0. Somebody who wants to know whether a slow scene has too many materials or too many slots has to work it out by hand from the mesh entries.

Storing the entry in `AddMaterial` is the smallest part of the cure. I use `TryGetValue` there and add the new entry under its name, so every slot with that name gets the same object. The key remains the name, because that is what the dictionary already uses and what the method promises. A null material still gives null, since that exit comes before the lookup.

Sharing one `MaterialMetadata` means that several renderer entries now refer to the same object. That is what the existing lookup plainly intends, but whether `AddMaterialReference` keeps something on the material side still has to be checked. If it does, the shared entry is probably what it expects.

Sharing by name has a known blind spot: two different material objects can carry the same name, which typically happens when a script has caused a material to be instantiated. I don't want to hide that, because such copies are a common reason for objects not batching together. So the usage record keeps the instance IDs it has met and reports how many distinct ones there are. A shared material gives 1, and a larger number points at duplicates.

The figures themselves go into a small nested class, `MaterialUsage`, and not into `MaterialMetadata` or `RendererMetadata`. Those types belong to the wider benchmark code, and extending them would spread this work beyond the class that does the counting. Nesting also keeps the new name from meeting any other type in the namespace. Outside the assembly it is read only in practice, because the setters are private or internal and `AddSlot` is internal.

Slots and renderers have to be counted separately. A renderer with Wood in two slots submits two pieces of geometry with that material, yet it is still one renderer, and its vertices should not be added twice. All slots of one renderer are handled in a single loop, so remembering the last renderer ID in the usage record is enough to recognise a repeat, without keeping a list of every renderer per material.

Vertices are those of the whole mesh a renderer draws, and not those of the submesh behind a slot. An exact split would need the index data, which a mesh that isn't readable does not hand out, whereas `vertexCount` is already read for every mesh here. The price is that a mesh with two different materials counts fully for both, so the sum over materials can exceed the Total entry. I say so in the comment on the class.

For renderers, I split the work so that `ListMaterials` deals with the mesh entry and a new `RegisterRenderer` describes the renderer itself. The latter is keyed by instance ID and returns the entry it made earlier if the renderer comes round again. That matters because `CountPolygons` will reach most renderers twice: once through their mesh, and once in a final walk over every `Renderer` in the scene.

That final walk is what brings in particles, trails and text, which have a renderer but no mesh to lead to it. I considered filling the inventory only from the mesh loops, which would be less code, but then a scene full of particle systems would appear to use almost no materials. These renderers count with 0 vertices when no mesh is attached, and they add nothing to `_meshes` or to the Total entry.

The warning about a missing material needs care. It goes through `Debug.LogWarning`, and the HTML report prints the benchmark's warnings, so a new source of warnings would change what people read there. I leave the message in `ListMaterials`, with the same text and condition, and keep `RegisterRenderer` silent. A particle renderer without materials gets the `NO_MATERIAL` status and nothing else. A GameObject with a mesh but no renderer still gets a `NO_RENDERER` entry on its mesh, and that entry stays out of `Renderers`, because there is no renderer to list.

With the new lines, the three crates give one Wood entry with 3 renderers, 3 slots, 900 vertices and 1 material object, and `Renderers` has a count of 3. Now add a 500 vertex object whose slots are Wood, Wood and an empty one. Wood goes to 4 renderers, 5 slots and 1400 vertices, the object's status is `MULTIPLE_MATERIALS` as before, and the empty slot is still passed on as null without touching any usage record.

All of this has to describe one count only, so the three dictionaries and `_renderers` are cleared where `_meshes` is created anew. Otherwise a second run on the same object would mix two scenes. The list handed out by `MaterialUsages` is sorted by slot count, descending, with the name as tie breaker, so that two runs over the same scene can be compared. It is built on each read, which is cheap for the number of materials a scene has and leaves the caller free to reorder it.

A test scene should pin down the crate figures above, including the double slot and the empty one. It should also contain a particle system, to show that it appears in `Renderers` while `Meshes` and the warnings do not change, and two distinct materials of equal name, which should yield one usage record with 2 material objects. Running the count twice should give the same numbers both times. The HTML page won't print the new figures until it is taught to read them, which can follow separately.

@@ -21,6 +21,49 @@
     public class SceneBenchmark
     {
         /// <summary>
+        /// How the scene's renderers use the materials of one name. Vertices counts the whole mesh
+        /// of each renderer, so a mesh with two materials counts fully for both.
+        /// </summary>
+        public class MaterialUsage : IComparable<MaterialUsage>
+        {
+            private readonly List<int> _materialIds = new List<int>();
+            private int _lastRendererId;
+
+            public string Name { get; internal set; }
+            public int RendererCount { get; private set; }
+            public int SlotCount { get; private set; }
+            public int Vertices { get; private set; }
+
+            /// <summary>
+            /// Distinct material objects sharing the name; more than one hints at duplicates.
+            /// </summary>
+            public int InstanceCount
+            {
+                get { return _materialIds.Count; }
+            }
+
+            internal void AddSlot(int materialId, int rendererId, int vertices)
+            {
+                SlotCount++;
+                if (!_materialIds.Contains(materialId))
+                    _materialIds.Add(materialId);
+
+                // All slots of a renderer arrive in a row, so a repeat is always the last one.
+                if (rendererId == _lastRendererId)
+                    return;
+                _lastRendererId = rendererId;
+                RendererCount++;
+                Vertices += vertices;
+            }
+
+            public int CompareTo(MaterialUsage other)
+            {
+                int order = other.SlotCount.CompareTo(SlotCount);
+                return order != 0 ? order : string.CompareOrdinal(Name, other.Name);
+            }
+        }
+
+        /// <summary>
         /// Filled by HandleLog only while the log callback is registered during a run.
         /// </summary>
         private readonly List<string> _errorList;
@@ -29,6 +72,8 @@
         private readonly MemoryData _data;
         private readonly List<RendererMetadata> _renderers;
         private readonly IDictionary<string, MaterialMetadata> _materials;
+        private readonly IDictionary<string, MaterialUsage> _materialUsages;
+        private readonly IDictionary<int, RendererMetadata> _renderersById;
         /// <summary>
         /// Stays null until a run with CountPolys reaches CountPolygons.
         /// </summary>
@@ -46,6 +91,8 @@
             _screenshots = new List<ScreenshotMetadata>();
             _renderers = new List<RendererMetadata>();
             _materials = new Dictionary<string, MaterialMetadata>();
+            _materialUsages = new Dictionary<string, MaterialUsage>();
+            _renderersById = new Dictionary<int, RendererMetadata>();
         }
 
         public List<string> Errors
@@ -71,6 +118,20 @@
         internal MemoryData MemoryData
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// A new list per call, most used material slots first. Like Renderers it is empty until a
+        /// run with CountPolys reaches CountPolygons.
+        /// </summary>
+        public List<MaterialUsage> MaterialUsages
+        {
+            get
+            {
+                List<MaterialUsage> usages = new List<MaterialUsage>(_materialUsages.Values);
+                usages.Sort();
+                return usages;
+            }
         }
 
         public List<RendererMetadata> Renderers
@@ -250,13 +311,18 @@
         /// <summary>
         /// Gathers the mesh of each MeshFilter and SkinnedMeshRenderer in the scene as its own
         /// entry, plus a Total entry that sums vertices and submeshes; the list is then sorted by
-        /// MeshMetadata's own ordering.
+        /// MeshMetadata's own ordering. Every renderer and its materials are registered on the way,
+        /// including renderers that have no mesh.
         /// </summary>
         private void CountPolygons(DebugView view)
         {
             var appTransform = view.Application.ApplicationScript.transform.root;
 
             _meshes = new List<MeshMetadata>();
+            _renderers.Clear();
+            _renderersById.Clear();
+            _materials.Clear();
+            _materialUsages.Clear();
 
             MeshMetadata totalData = new MeshMetadata();
             totalData.ObjectName = "Total";
@@ -272,47 +338,96 @@
                 CountPolygonsOfObject(renderer.sharedMesh, renderer.gameObject, _meshes, totalData);
             }
 
+            // Particles, trails and text use materials too but are not reached through a mesh.
+            foreach (Renderer sceneRenderer in Object.FindObjectsOfType<Renderer>())
+            {
+                RegisterRenderer(sceneRenderer);
+            }
+
             _meshes.Add(totalData);
 
             _meshes.Sort();
         }
 
         /// <summary>
-        /// Attaches renderer metadata to the mesh entry and classifies it as having no renderer, no
-        /// materials, one material or several, passing each material slot through AddMaterial.
+        /// Attaches renderer metadata to the mesh entry and warns when the renderer has no
+        /// materials. An object without a renderer gets an entry that is not part of Renderers.
         /// </summary>
         private void ListMaterials(GameObject gameObject, MeshMetadata totalData)
         {
-            RendererMetadata rendererMetadata = new RendererMetadata();
-            totalData.RendererMetadata = rendererMetadata;
-            if (gameObject.renderer == null)
-            {
-                rendererMetadata.Status = RendererMetadata.RendererStatus.NO_RENDERER;
+            Renderer renderer = gameObject.renderer;
+            if (renderer == null)
+            {
+                RendererMetadata missingRenderer = new RendererMetadata();
+                missingRenderer.Status = RendererMetadata.RendererStatus.NO_RENDERER;
+                totalData.RendererMetadata = missingRenderer;
                 return;
             }
-            Material[] materials = gameObject.renderer.sharedMaterials;
+
+            totalData.RendererMetadata = RegisterRenderer(renderer);
+            if (renderer.sharedMaterials.Length == 0)
+                Debug.LogWarning(gameObject.name + " has no material assigned.");
+        }
+
+        /// <summary>
+        /// Classifies a renderer as having no materials, one material or several and counts its
+        /// material slots. A renderer seen before gives its existing entry and is not counted again.
+        /// </summary>
+        private RendererMetadata RegisterRenderer(Renderer renderer)
+        {
+            RendererMetadata rendererMetadata;
+            int rendererId = renderer.GetInstanceID();
+            if (_renderersById.TryGetValue(rendererId, out rendererMetadata))
+                return rendererMetadata;
+
+            rendererMetadata = new RendererMetadata();
+            _renderersById.Add(rendererId, rendererMetadata);
+            _renderers.Add(rendererMetadata);
+
+            Material[] materials = renderer.sharedMaterials;
             if (materials.Length == 0)
-            {
                 rendererMetadata.Status = RendererMetadata.RendererStatus.NO_MATERIAL;
-                Debug.LogWarning(gameObject.name + " has no material assigned.");
-            }
+            else if (materials.Length > 1)
+                rendererMetadata.Status = RendererMetadata.RendererStatus.MULTIPLE_MATERIALS;
             else
-            {
-                if (materials.Length > 1)
-                {
-                    rendererMetadata.Status = RendererMetadata.RendererStatus.MULTIPLE_MATERIALS;
-                }
-                else
-                {
-                    rendererMetadata.Status = RendererMetadata.RendererStatus.SINGLE_MATERIAL;
-                }
-
-                foreach (Material material in materials)
-                {
-                    // Empty material slots give null from AddMaterial and are passed on as null.
-                    rendererMetadata.AddMaterialReference(AddMaterial(material));
-                }
-            }
+                rendererMetadata.Status = RendererMetadata.RendererStatus.SINGLE_MATERIAL;
+
+            int vertices = GetVertexCount(renderer);
+            foreach (Material material in materials)
+            {
+                // Empty material slots give null from AddMaterial and are passed on as null.
+                rendererMetadata.AddMaterialReference(AddMaterial(material));
+                if (material == null)
+                    continue;
+
+                MaterialUsage usage;
+                if (!_materialUsages.TryGetValue(material.name, out usage))
+                {
+                    usage = new MaterialUsage() { Name = material.name };
+                    _materialUsages.Add(material.name, usage);
+                }
+                usage.AddSlot(material.GetInstanceID(), rendererId, vertices);
+            }
+
+            return rendererMetadata;
+        }
+
+        private static int GetVertexCount(Renderer renderer)
+        {
+            Mesh mesh = null;
+            SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
+            if (skinnedRenderer != null)
+            {
+                mesh = skinnedRenderer.sharedMesh;
+            }
+            else
+            {
+                MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+                if (meshFilter != null)
+                    mesh = meshFilter.sharedMesh;
+            }
+
+            return mesh == null ? 0 : mesh.vertexCount;
         }
 
         /// <summary>
@@ -327,14 +442,12 @@
             MaterialMetadata materialMetadata;
             string matName = material.name;
 
-            if (_materials.ContainsKey(matName))
-            {
-                materialMetadata = _materials[matName];
-            }
-            else
+            if (!_materials.TryGetValue(matName, out materialMetadata))
             {
                 materialMetadata = new MaterialMetadata();
-                materialMetadata.Name = material.name;
+                materialMetadata.Name = matName;
+                // Stored so that the next slot with this name gets the same entry.
+                _materials.Add(matName, materialMetadata);
             }
 
             return materialMetadata;
